The serial connection ties DTR and RTS to a single flag, so a device that needs one line high and the other low cannot be driven. Once the port is open there is no way to toggle a control line, read CTS, DSR or CD, send a break, or learn that an input line changed. A port configured with RTS hardware handshaking probably cannot even be constructed today, because the constructor still tries to set RTS by hand. The connection should offer proper modem-line control for devices that depend on it. Existing constructor calls must behave exactly as they do now.

Today `InitPort` takes one `dtrRts` boolean and assigns it to both `serial.DtrEnable` and `serial.RtsEnable`. The comment above those two assignments says outright that the lines cannot be set separately. Both public constructors funnel into that single flag: the full one passes its `dtrRts` argument, defaulting to true, and the short one passes a literal true. After construction the class exposes only the byte streams, the timeouts and `IsConnected`. The `SerialPort` field is private, so a caller has no way to reach the control lines at all.

That is a real gap for a class whose only job is to wrap a serial port. Many devices use the handshake lines as out-of-band signals. Some watch DTR to know that a host is present. Others reset when DTR is pulsed. Others signal readiness on CTS or DSR, or carrier on CD. Some protocols use a break condition to mark the start of a frame. None of this can be done through `SerialConnection` now, short of abandoning the class.

There is also a latent failure. `InitPort` assigns `serial.Handshake = controlloFlusso` first and sets `serial.RtsEnable` later. `SerialPort` does not accept a manual RTS value while `Handshake` is `RequestToSend` or `RequestToSendXOnXOff`: the `RtsEnable` setter throws `InvalidOperationException` in that case, whatever the value. The constructor documents "RTS" as a valid choice for `controlloFlusso`, but choosing it probably makes construction throw before the object exists. The new RTS handling has to resolve this anyway, because an independent RTS setting is meaningless when the driver owns the line.

The existing caller builds the port as `new SerialConnection(comport, 115200, 8, Parity.None, StopBits.One, Handshake.None, true)` and then sets the timeouts and calls `Connect`. That call must keep compiling and must keep producing DTR and RTS both on. So I keep the seven-parameter constructor with its `dtrRts=true` default unchanged, and add an eight-parameter overload that ends in two separate booleans, `dtrEnable` and `rtsEnable`. The new overload has no defaults. A seven-argument positional call therefore matches only the old constructor, and overload resolution cannot become ambiguous. Inside, the old constructor passes `dtrRts` twice and the short constructor passes `true, true`. Its comment about DTR and RTS being on stays accurate.

I considered keeping `InitPort` as it is and applying separate values afterwards in the new constructor. That would set RTS twice, and it would still hit the exception on the first assignment when RTS handshaking is chosen. Splitting the parameter in `InitPort` is the cleaner choice. The RTS assignment there becomes conditional on a small static helper, `HandshakeUsesRts`, which recognises the two handshake modes that give RTS to the driver. The comment that claimed the lines cannot be set separately becomes false, so I replace it with one that explains why RTS is skipped. I leave the redundant `ReadTimeout = 5000` line and its comment alone, because they are unrelated to this work and the comment about the overwrite stays true.

Here is an example of the new overload. `new SerialConnection("COM3", 9600, 8, Parity.None, StopBits.One, Handshake.None, true, false)` cannot be expressed today. With the new lines it calls `InitPort` with `dtrEnable` true and `rtsEnable` false, so DTR is set high and RTS low, and `Open` applies both. A second example is the seven-argument call with `Handshake.RequestToSend` and `true`. At present it reaches `serial.RtsEnable = true` with RTS handshaking active, and `SerialPort` rejects that. With the new lines the RTS assignment is skipped and the object is constructed, with the driver driving RTS. The existing caller, which uses `Handshake.None`, still ends with both lines on.

For runtime control I add `DtrEnable` and `RtsEnable` properties that read and write the underlying port. `SerialPort` accepts these both before and after opening, so no connection check is needed for them. For `RtsEnable` I throw my own `InvalidOperationException` with an Italian message when the handshake owns RTS, in both the getter and the setter. `SerialPort` would object in the setter anyway, but an explicit check gives the same clear answer in both directions. Returning false from the getter in that case would be a lie, since the driver may well be holding RTS high.

The input lines are read-only and exist only on an open port: `SerialPort.CtsHolding`, `DsrHolding` and `CDHolding` throw when the port is closed. The new `CtsHolding`, `DsrHolding` and `CdHolding` properties return `IsConnected && serial.X`. A closed port therefore reports every line as low instead of throwing, which matches how `ReciveStrem` and `SendStrem` already answer null rather than throwing when the port is closed.

For change notification, `SerialPort` already raises `PinChanged`, carrying a `SerialPinChangedEventArgs` whose `EventType` tells CTS, DSR, CD, ring and break apart. I subscribe to it once at the end of `InitPort` and re-raise it as a public `LineStateChanged` event of the existing `SerialPinChangedEventHandler` type, with `this` as the sender. Callers then see the connection, not the private port. `InitPort` creates a fresh `SerialPort` each time, so the subscription cannot be doubled. I copy the event to a local before invoking it, because `SerialPort` raises it on its own worker thread and a subscriber could detach at the same moment. The XML comment warns about that thread.

Breaks and pulses are the last piece. `SendBreak(durationMs)` sets `serial.BreakState` to true, sleeps, and always clears it in a finally block. `PulseDtr(durationMs)` inverts the current DTR state, sleeps, and restores the previous state in a finally block. That covers devices that reset on a DTR drop as well as those that reset on a rise. Both follow the `Connect` and `Disconnect` style. They return false when the port is not open or when the port throws, and true otherwise. A non-positive duration is a programming error, not a line problem, so it raises `ArgumentOutOfRangeException`. Both methods block the calling thread for the duration, and their comments say so. This needs `System.Threading` for `Thread.Sleep`, so I add that using directive.

I keep the new members out of the `implemetazione connectable` region. They are not part of `IConnectable`, so they go in their own region after it, together with the pin-change handler and the handshake helper. I also extend the class summary so that it mentions the control lines and the event.

Some edge cases need attention. The restore in the finally blocks is wrapped in its own try/catch. If the port vanishes during the sleep, as a USB adapter can, the method still returns true and the failing cleanup does not throw out of it. `IsConnected` followed by reading a holding property is not atomic, so a port closed from another thread could still throw in that tiny window. I accept that, just as the stream getters already do. `RtsEnable` and `DtrEnable` set before `Connect` are stored by `SerialPort` and applied on `Open`, so configuring lines before connecting works.

A test should pin down several things. The seven-argument call with `true` still gives `DtrEnable` and `RtsEnable` both true. The eight-argument overload with `true, false` gives DTR true and RTS false. Construction with `Handshake.RequestToSend` succeeds, and afterwards reading or writing `RtsEnable` throws `InvalidOperationException`. On an unopened connection, `CtsHolding`, `DsrHolding` and `CdHolding` are false and `SendBreak(10)` and `PulseDtr(10)` return false, while a duration of 0 throws `ArgumentOutOfRangeException`. With a loopback or virtual port pair, toggling DTR on one side should raise `LineStateChanged` with `DsrChanged` on the other, and the sender should be the connection object.

@@ -3,12 +3,15 @@
 using System.IO.Ports;
 using System.IO;
 using System.Management;
+using System.Threading;
 
 namespace CoreLib.Connections
 {
     /// <summary>
     /// Wraps one SerialPort that is configured in the constructor but not opened until Connect is
-    /// called.
+    /// called. Besides the byte streams it exposes the modem control lines: DTR and RTS can be
+    /// driven separately, CTS, DSR and CD can be read, a break can be sent and changes on the
+    /// input lines are reported through LineStateChanged.
     /// </summary>
     public class SerialConnection : IConnectable
     {
@@ -25,6 +28,13 @@
         /// LA porta seriale utizzata dalla connessione
         /// </summary>
         private SerialPort serial;
+
+        /// <summary>
+        /// Sollevato quando cambia lo stato di una linea di ingresso (CTS, DSR, CD, Ring) o viene
+        /// ricevuto un break. L'evento arriva su un thread secondario della porta seriale e il
+        /// sender è questa connessione.
+        /// </summary>
+        public event SerialPinChangedEventHandler LineStateChanged;
 
         /// <summary>
         /// Costruttore della connessione seriale
@@ -35,9 +45,10 @@
         /// <param name="parity">Nessuno || Pari || Dispari</param>
         /// <param name="stopBits">1 - 1.5 - 2</param>
         /// <param name="controlloFlusso">Nessuno || XonXoff || RTS || XonXoff e RST</param>
+        /// <param name="dtrRts">abilita insieme DTR e RTS</param>
         public SerialConnection(string comPort, int baudRate, int dataBits, Parity parity, StopBits stopBits, Handshake controlloFlusso,bool dtrRts=true)
         {
-            InitPort(comPort, baudRate, dataBits, parity, stopBits, controlloFlusso,dtrRts);
+            InitPort(comPort, baudRate, dataBits, parity, stopBits, controlloFlusso,dtrRts,dtrRts);
             
         }
         /// <summary>
@@ -48,7 +59,22 @@
         public SerialConnection(string comPort, int baudRate)
         {
             // Defaults to 8 data bits, no parity, one stop bit, no handshake, with DTR and RTS on.
-            InitPort(comPort, baudRate, 8, Parity.None, StopBits.One, Handshake.None, true);
+            InitPort(comPort, baudRate, 8, Parity.None, StopBits.One, Handshake.None, true, true);
+        }
+        /// <summary>
+        /// Costruttore della connessione seriale con DTR e RTS impostati separatamente
+        /// </summary>
+        /// <param name="comPort">la porta esempio COM1</param>
+        /// <param name="baudRate">120000 || 25000 || altro</param>
+        /// <param name="dataBits">8 || 7 || 6 || 5</param>
+        /// <param name="parity">Nessuno || Pari || Dispari</param>
+        /// <param name="stopBits">1 - 1.5 - 2</param>
+        /// <param name="controlloFlusso">Nessuno || XonXoff || RTS || XonXoff e RST</param>
+        /// <param name="dtrEnable">stato iniziale di DTR</param>
+        /// <param name="rtsEnable">stato iniziale di RTS; ignorato se il controllo di flusso usa RTS</param>
+        public SerialConnection(string comPort, int baudRate, int dataBits, Parity parity, StopBits stopBits, Handshake controlloFlusso, bool dtrEnable, bool rtsEnable)
+        {
+            InitPort(comPort, baudRate, dataBits, parity, stopBits, controlloFlusso, dtrEnable, rtsEnable);
         }
         /// <summary>
         /// Inizializza la porta seriale
@@ -59,8 +85,9 @@
         /// <param name="parity">Nessuno || Pari || Dispari</param>
         /// <param name="stopBits">1 - 1.5 - 2</param>
         /// <param name="controlloFlusso">Nessuno || XonXoff || RTS || XonXoff e RST</param>
-        /// <param name="dtrRts">abilita DTR e RTS</param>
-        private void InitPort(string comPort, int baudRate, int dataBits, Parity parity, StopBits stopBits, Handshake controlloFlusso,bool dtrRts)
+        /// <param name="dtrEnable">stato iniziale di DTR</param>
+        /// <param name="rtsEnable">stato iniziale di RTS; ignorato se il controllo di flusso usa RTS</param>
+        private void InitPort(string comPort, int baudRate, int dataBits, Parity parity, StopBits stopBits, Handshake controlloFlusso,bool dtrEnable,bool rtsEnable)
         {
             serial = new SerialPort();
             serial.PortName = comPort;
@@ -71,11 +98,14 @@
             serial.Handshake = controlloFlusso;
             // This value is overwritten below by reciveTimeout, so reads time out after 30000 ms.
             serial.ReadTimeout = 5000;
-            // One flag drives both DTR and RTS, so they cannot be set separately.
-            serial.DtrEnable = dtrRts;
-            serial.RtsEnable = dtrRts;
+            serial.DtrEnable = dtrEnable;
+            // With RequestToSend handshaking the driver owns RTS and SerialPort refuses a manual
+            // value, so the requested state is applied only when the handshake leaves RTS free.
+            if (!HandshakeUsesRts(controlloFlusso))
+                serial.RtsEnable = rtsEnable;
             serial.ReadTimeout = reciveTimeout;
             serial.WriteTimeout = sendTimeout;
+            serial.PinChanged += OnSerialPinChanged;
         }
 
         /// <summary>
@@ -253,6 +283,152 @@
 
         #endregion
 
+        #region linee di controllo
+
+        /// <summary>
+        /// Stato della linea DTR. Può essere cambiato prima o dopo l'apertura della porta.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get { return serial.DtrEnable; }
+            set { serial.DtrEnable = value; }
+        }
+
+        /// <summary>
+        /// Stato della linea RTS. Non è disponibile quando il controllo di flusso usa RTS
+        /// (RequestToSend o RequestToSendXOnXOff): in quel caso solleva InvalidOperationException.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get
+            {
+                if (HandshakeUsesRts(serial.Handshake))
+                    throw new InvalidOperationException("RTS gestito dal controllo di flusso");
+                return serial.RtsEnable;
+            }
+            set
+            {
+                if (HandshakeUsesRts(serial.Handshake))
+                    throw new InvalidOperationException("RTS gestito dal controllo di flusso");
+                serial.RtsEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// Stato della linea CTS. False se la porta non è aperta.
+        /// </summary>
+        public bool CtsHolding
+        {
+            get { return IsConnected && serial.CtsHolding; }
+        }
+
+        /// <summary>
+        /// Stato della linea DSR. False se la porta non è aperta.
+        /// </summary>
+        public bool DsrHolding
+        {
+            get { return IsConnected && serial.DsrHolding; }
+        }
+
+        /// <summary>
+        /// Stato della linea CD (carrier detect). False se la porta non è aperta.
+        /// </summary>
+        public bool CdHolding
+        {
+            get { return IsConnected && serial.CDHolding; }
+        }
+
+        /// <summary>
+        /// Invia un break tenendo la linea di trasmissione bassa per la durata indicata.
+        /// Blocca il thread chiamante per tutta la durata.
+        /// </summary>
+        /// <param name="durationMs">durata del break in millisecondi, maggiore di zero</param>
+        /// <returns>True : se il break è stato inviato False se la porta è chiusa o in errore</returns>
+        public bool SendBreak(int durationMs)
+        {
+            if (durationMs <= 0)
+                throw new ArgumentOutOfRangeException("durationMs");
+            if (!IsConnected)
+                return false;
+            try
+            {
+                serial.BreakState = true;
+                Thread.Sleep(durationMs);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    serial.BreakState = false;
+                }
+                catch (Exception)
+                {
+                    // la porta potrebbe essere stata rimossa durante il break
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverte DTR per la durata indicata e poi ripristina lo stato precedente, ad esempio per
+        /// resettare un dispositivo. Blocca il thread chiamante per tutta la durata.
+        /// </summary>
+        /// <param name="durationMs">durata dell'impulso in millisecondi, maggiore di zero</param>
+        /// <returns>True : se l'impulso è stato inviato False se la porta è chiusa o in errore</returns>
+        public bool PulseDtr(int durationMs)
+        {
+            if (durationMs <= 0)
+                throw new ArgumentOutOfRangeException("durationMs");
+            if (!IsConnected)
+                return false;
+            bool previous = serial.DtrEnable;
+            try
+            {
+                serial.DtrEnable = !previous;
+                Thread.Sleep(durationMs);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    serial.DtrEnable = previous;
+                }
+                catch (Exception)
+                {
+                    // la porta potrebbe essere stata rimossa durante l'impulso
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rilancia l'evento PinChanged della porta con questa connessione come sender
+        /// </summary>
+        private void OnSerialPinChanged(object sender, SerialPinChangedEventArgs e)
+        {
+            SerialPinChangedEventHandler handler = LineStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// True se il controllo di flusso gestisce la linea RTS
+        /// </summary>
+        private static bool HandshakeUsesRts(Handshake handshake)
+        {
+            return handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff;
+        }
+
+        #endregion
+
 
 
 
